When an army request arrives, the server hands the raw bytes to Parse and gets back only true or false. The command code is read and then dropped, so a caller cannot tell which request just ran, which code was unrecognised, or hold a particular request back before its handler is called.

Callers should be able to decide per command code whether a request goes ahead, and afterwards learn the code and whether the request was handled, refused or unknown. A refused request must not reach the handler. Existing calls to Parse must behave exactly as they do now.

Parse today does two jobs in one step. It wraps the byte array in an OutStream, reads the first Int32 into nCommand, and goes straight on to run the matching request. The code lives only in that local variable. By the time the caller has control again, the handler has already been called or the code has turned out to be unlisted, and the single Boolean says only which of the two it was.

That is thin for whoever owns the session. The comment above the final return says the caller decides what to do with a packet whose code is not listed, yet the caller is never told the code it should base that decision on. For a listed code there is no point at all between identifying the request and running it. A server that wants to hold back one kind of army request for a while has to do it inside the handler, after the payload has been decoded.

The natural moment for the question is right after nCommand has been read and before any helper touches the stream. Nothing beyond the code has been consumed by then, and the receiver has not been involved. So I want a second entry point, ParseFiltered, which takes an optional filter, calls it with the code at exactly that moment, and hands the code back through an out parameter. Parse becomes a thin call to it with no filter.

A Boolean no longer fits the outcome, because there are now three: the handler was called, the filter said no, or nothing matches the code. Folding refused and unknown into false would put the caller back where it is today, unable to tell a request it declined itself from a packet it does not understand. A small nested enum, ParseResult, with Handled, Refused and Unknown says it plainly. Nesting it in the class keeps the name from colliding with something similar elsewhere in the program.

The simpler alternative is a method that only reads the code out of the bytes, leaving the caller to compare it and then call Parse. I decide against it. The caller would have to make two calls that each build a stream over the same array, and would still not learn the difference between its own refusal and an unknown code from one place. Putting the check in the receiver is worse: it means adding a member to IReceiveRequest, and every class that implements it would probably have to change for an option most of them do not need.

For the filter type I take Predicate<Int32>, which sits in the System namespace that is already imported and asks precisely the question I have: may this code go ahead? I do not pass the session ID to it, since the caller supplies that value in the same call and can use it in its own delegate. A null filter accepts everything, which is what lets Parse share the path without a delegate that always answers true.

The dispatch itself should exist once. I let the existing body that matches codes to helpers become a private method, __dispatch, which receives the stream and the code already read from it and keeps returning true or false as before. ParseFiltered builds the stream, reads the code, asks the filter, and translates that Boolean into Handled or Unknown. A request added later then needs only its case and its helper, and both entry points pick it up.

The filter sees every code, including ones no case matches. Checking first whether a code is known would need a second list of codes to keep in step with the cases, and that is a worse burden than a filter that sometimes receives a number it has never heard of. The consequence is that a filter which rejects an unlisted code yields Refused rather than Unknown. I state this in the comment on the method, because a filter written as a list of allowed codes would otherwise surprise its author.

Take a stream that starts with 352197286 followed by the Byte 3. Today Parse sends it to __parseGetArmyList, the handler gets 3 with the session ID, and the result is true. Parse keeps giving exactly that. Through ParseFiltered with a filter that answers false for 352197286, the handler is not called, the Byte 3 is left unread, the result is Refused and nCommand is 352197286. With a null filter the same bytes give Handled.

Now take a stream that holds just the Int32 7, treating 7 as a code with no case. Today the result is false and the 7 is lost. Parse still returns false. ParseFiltered with no filter, or with one that lets 7 through, returns Unknown and sets nCommand to 7, so the caller at last has the number it needs to judge the packet.

Exceptions keep travelling outward, as the comment on Parse promises. An array too short for the first Int32 fails in ReadInt, probably with an exception from OutStream, and that happens before the filter is asked, so the filter never sees a made-up code. An exception thrown by the filter itself also goes to the caller, and the handler has not been called at that point. I do not turn either into a result value, since Refused and Unknown should mean only what they say. The order of steps for Parse is unchanged: build the stream, read the code, dispatch.

A test should use a recording receiver and pin down a few things. Parse gives true for the army list example and false for an unlisted code. A refusing filter leaves the receiver untouched and yields Refused together with the code. The filter is called once per request, with the code from the stream. An unlisted code gives Unknown when the filter accepts it and Refused when it does not. Nothing changes on the wire, because the field order and the codes stay as they are, so the sending side needs no matching work.

@@ -5,7 +5,8 @@
  * fixed order, then calls the matching On method with the decoded values and the caller's
  * sessionID. The stream's read position is the only state passed from Parse to a helper, so each
  * helper must read exactly the fields the sender wrote, in the same order. Unknown codes make
- * Parse return false without calling the receiver.
+ * Parse return false without calling the receiver. ParseFiltered does the same work, but first
+ * offers the command code to a filter from the caller, and it reports the code and the outcome.
  */
 using System;
 using VirtualWorld;
@@ -14,11 +15,27 @@
 namespace FengShenProtocolServer.ArmyRequest
 {
     /// <summary>
-    /// The class holds no fields and every member is static, so separate calls share nothing
-    /// through it. The receiver and the session ID are supplied by the caller on every call.
+    /// The class holds no fields and every method is static, so separate calls share nothing
+    /// through it. The receiver, the session ID and any filter are supplied by the caller on
+    /// every call.
     /// </summary>
     public sealed class ReceiveRequest
     {
+        /// <summary>
+        /// How a call to ParseFiltered ended. Exceptions are not turned into a result.
+        /// </summary>
+        public enum ParseResult
+        {
+            /// <summary>The handler for the command was called.</summary>
+            Handled,
+
+            /// <summary>The filter turned the command down, so only its code was read.</summary>
+            Refused,
+
+            /// <summary>The filter did not object, but no request has this code.</summary>
+            Unknown
+        }
+
         /// <summary>
         /// There is no payload after the command code. Only the session ID is forwarded, and any
         /// bytes left in the stream are not read.
@@ -671,6 +688,8 @@
         }
 
         /// <summary>
+        /// Lets every request through. A caller that wants to hold some requests back, or to learn
+        /// the command code, uses ParseFiltered instead.
         /// Returns true as soon as a listed command has been handed to its helper. That means the
         /// handler was called, not that it accepted the request. Exceptions thrown while reading or
         /// handling propagate to the caller rather than producing false. Example: a stream whose
@@ -679,13 +698,17 @@
         /// </summary>
         public static Boolean Parse( IReceiveRequest receiver, Byte[] stream, Int16 sessionID )
         {
-             // A new OutStream is made for each call, so no read position carries over from one
-             // request to the next.
-             OutStream os = new OutStream(stream);
-             Int32 nCommand = 0;
-             // The first Int32 of every request is the command code. All reads in the helpers
-             // continue from just after it.
-             nCommand = os.ReadInt();
+             // Without a filter nothing is refused, so false can only mean an unknown code.
+             Int32 nCommand;
+             return ParseFiltered(receiver, stream, sessionID, null, out nCommand) == ParseResult.Handled;
+        }
+
+        /// <summary>
+        /// Hands a request to the helper for nCommand. The code has already been read from os, so
+        /// the helper starts at the first payload field. Returns false if the code is not listed.
+        /// </summary>
+        private static Boolean __dispatch( IReceiveRequest receiver, OutStream os, Int32 nCommand, Int16 sessionID )
+        {
              // Case order does not affect the result because each code is a distinct constant. A
              // new request needs its own unused code here and a helper whose reads match the
              // sender's field order.
@@ -810,5 +833,33 @@
              // the stream is left unread, so the caller decides what to do with the packet.
              return false;
         }
+
+        /// <summary>
+        /// Works like Parse, but asks the filter about the command code before any payload is read.
+        /// If the filter returns false, no receiver method is called. A null filter accepts every
+        /// code. The filter is also asked about codes that no request has, so turning one of those
+        /// down gives Refused, not Unknown. nCommand receives the code whatever the result is.
+        /// </summary>
+        public static ParseResult ParseFiltered( IReceiveRequest receiver, Byte[] stream, Int16 sessionID, Predicate<Int32> filter, out Int32 nCommand )
+        {
+             // A new OutStream is made for each call, so no read position carries over from one
+             // request to the next.
+             OutStream os = new OutStream(stream);
+             // The first Int32 of every request is the command code. All reads in the helpers
+             // continue from just after it.
+             nCommand = os.ReadInt();
+
+             if (filter != null && !filter(nCommand))
+             {
+                 return ParseResult.Refused;
+             }
+
+             if (__dispatch(receiver, os, nCommand, sessionID))
+             {
+                 return ParseResult.Handled;
+             }
+
+             return ParseResult.Unknown;
+        }
     }
 }
